CaretManager believes it has a caret whenever it has tried to make one, even when the requested rectangle was empty or the native call was refused. It can then hide and destroy a thread caret it never made, and after a refused creation it never tries again as long as the size stays the same. We want the manager to act only on a caret it really built, to treat every empty rectangle as "no caret", and to try again at the next request after a refusal. CaretRect, ShowCursor, Activate and Deactivate should otherwise behave as they do now.

The weakness sits in what isCaretCreated means. Its name says that a native caret exists, and DestroyCaret, the ShowCursor setter and CreateCaret all read it that way. But the finally block in CreateCaret sets it to true however the try block ends, and the comment there says as much: the empty-size return and a caught SecurityException both count. So the field really records that a creation was considered, and everything downstream acts on a stronger claim than that.

The empty rectangle shows this best. Say a caret is up at (5, 2, 1, 14) and CaretRect becomes (0, 0, 0, 0). The sizes differ, so the present code enters the creation branch, destroys the caret, meets the width and height check and returns. The finally block then sets isCaretCreated back to true, although DestroyCaret has just cleared it for good reason. From here on the manager claims a caret that does not exist.

The next DestroyCaret passes its guard and calls HideCaretApi and DestroyCaretApi. The second takes no window argument, because Windows keeps a single caret that windows share, so the call acts on whatever caret is current. If the hosting control or something else on the thread has put up its own caret in the meantime, the manager can take that one down. Usually nothing is there and the call is merely wasted, but code that tears down a shared resource ought to know that it owns it.

There is a second hole in the same lines. The empty-size check lives inside the branch for a changed size or a missing caret. After (0, 0, 0, 0), a request for (20, 2, 0, 0) has the same size and a true flag, so it skips that branch and the check with it. The code then carries on as if moving a live caret, and with ShowCursor true it reaches ShowCaretApi for a caret nobody created. An empty rectangle should mean the same thing whatever was requested before it.

The refused call is the third case. Suppose the first request is (5, 2, 1, 14) and CreateCaretApi throws a SecurityException. It is swallowed, which is right, but the flag still becomes true. A request for (6, 2, 1, 14) then finds an equal size and a true flag, so it never attempts creation again. Only a different size, or something that clears the flag, gets the manager out of that state.

The smallest repair would be to keep the boolean and set it only after CreateCaretApi returns. That fixes the false claim, but the size comparison would still be made against the previously requested rectangle, and what was asked for is not always what the native caret has. I would rather separate the two. caretPos stays the request, which GotFocus and HandleCreated replay, and a second pair of fields describes the native caret itself: the window it was built on and the rectangle it was last given.

With that pair the boolean is redundant. caretWindow is IntPtr.Zero while there is no caret and holds the owning handle otherwise, so existence and ownership are one fact and cannot drift apart. nativeRect is what new requests are measured against. If caretPos has been updated while the native caret has not, the comparison still notices the difference, whereas comparing a request with the previous request would not.

CreateCaret then decides in a fixed order. An empty rectangle comes first, ahead of any size comparison: whatever caret we own is destroyed, and we return with none recorded. Next, if the caret already belongs to the control's current window and already has the requested rectangle, there is nothing to do, which preserves the shortcut that exists today. Only then does it ask whether the window or the size differs, because either one calls for a new native caret. Anything left is a plain move.

The moment of recording matters as much as what is recorded. caretWindow is assigned directly after CreateCaretApi returns, so a throw leaves it at IntPtr.Zero and the next request starts from creation. nativeRect is assigned at the end of the try block, once the caret has been placed and, where wanted, shown. If a later call in that block throws after a fresh creation, the window is known, so the caret can still be destroyed, while the rectangle still holds the invalid value and forces a rebuild the next time.

Running the earlier inputs through this gives what I want. From (5, 2, 1, 14) to (0, 0, 0, 0) the caret is destroyed and caretWindow stays zero, so a later DestroyCaret returns at its guard without a native call. (20, 2, 0, 0) takes the same empty path and does nothing more. After a refusal at (5, 2, 1, 14), a request for (6, 2, 1, 14) sees a zero window and calls CreateCaretApi with 1 and 14 again. The cost is that where native calls are never allowed, each non-empty request on a focused control throws and catches once more, even for an unchanged rectangle. I accept that, since the alternative is remembering a refusal forever.

DestroyCaret should use the recorded window and not the control's handle. It is the more accurate argument, and reading Handle on a control whose window has gone makes WinForms create a new one, which a teardown path should never risk. It also removes the ordering constraint that the remark on Deactivate describes, where the control has to outlive the DestroyCaret call. The order itself can stay; only its stated reason becomes untrue, so that remark has to be rewritten.

Handle destruction needs the native caret forgotten, not destroyed, because the window it belonged to is going away. Today the handler clears the flag; now two fields have to be reset together, and DestroyCaret needs the same reset in its finally block. A small ForgetCaret shared by both keeps them from diverging, and it makes no native call, so it is safe at that point.

The ShowCursor setter keeps its destroy-and-rebuild approach, since its own comment says the caret cannot be hidden explicitly; only its condition changes to ask whether a caret exists. EditorWithMask and FormattedLinkEditor both set ShowCursor to true straight after constructing an EditorCaretManager. No caret exists at that point, so the value is simply stored, as it is now. No member they use changes its name or type.

A test needs a focused control on a real form, because the native calls are static and offer no seam. It should pin down that after an empty rectangle, a caret created directly by the test on the same thread survives Deactivate; that two empty rectangles in a row with different positions leave no caret; and that going from empty back to (5, 2, 1, 14) brings one up at that position. Toggling ShowCursor with an empty rectangle should also leave a foreign caret alone. The refused call is harder to provoke, and there I would rely on reading where caretWindow is assigned.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Unhooking happens before DestroyCaret, and control is nulled only afterwards, because
-        /// DestroyCaret still needs the control's handle.
+        /// Unhooking happens before DestroyCaret so no control event arrives during the teardown.
+        /// DestroyCaret works from the window it recorded, not from the control, and does nothing
+        /// when this manager has no caret of its own.
         /// </summary>
         internal void Deactivate()
         {
@@ -94,7 +95,7 @@
 
                 // If the caret has been created then we need to hide/show it
                 // appropriately
-                if (this.isCaretCreated)
+                if (this.caretWindow != IntPtr.Zero)
                 {
                     // Destroy and re-create the caret since we can't explicitly
                     // hide the caret. We only hide/show it because of different
@@ -118,10 +119,6 @@
             if (this.control == null)
                 return;
 
-            if (this.isCaretCreated && rect == this.caretPos)
-                return;
-
-            Rectangle oldCaretPos = this.caretPos;
             // The rectangle is saved before the handle and focus check, so GotFocus or
             // HandleCreated can later build the caret at the position last requested.
             this.caretPos = rect;
@@ -134,21 +131,34 @@
 
             try
             {
-                // If the size has changed, or a caret hasn't been created,
-                // then create a new caret...
+                // An empty rectangle asks for no caret at all, whatever was requested before it.
+                // A caret built earlier is removed and none is recorded.
                 //
-                if (oldCaretPos.Size != rect.Size || !this.isCaretCreated)
+                if (rect.Width <= 0 || rect.Height <= 0)
                 {
-                    // A changed size needs a new native caret, because the size is fixed when the
-                    // caret is created.
-                    if (this.isCaretCreated)
-                        this.DestroyCaret();
-
-                    // If the size is zero, there's nothing left to do here...
-                    if (rect.Width <= 0 || rect.Height <= 0)
-                        return;
-
-                    NativeWindowMethods.CreateCaretApi(this.control.Handle, rect.Width, rect.Height);
+                    this.DestroyCaret();
+                    return;
+                }
+
+                IntPtr window = this.control.Handle;
+
+                // The native caret already matches the request...
+                //
+                if (this.caretWindow == window && this.nativeRect == rect)
+                    return;
+
+                // The window and the size are fixed when a native caret is created, so a change
+                // of either one, or having no caret yet, needs a new caret...
+                //
+                if (this.caretWindow != window || this.nativeRect.Size != rect.Size)
+                {
+                    this.DestroyCaret();
+
+                    NativeWindowMethods.CreateCaretApi(window, rect.Width, rect.Height);
+
+                    // Recorded only once the call has returned, so a refused call leaves no
+                    // caret on record and the next request tries again.
+                    this.caretWindow = window;
 
                     // Explicitly hide the caret if necessary, since I can't seem to
                     // tell it not to show when the API is called...
@@ -171,30 +181,30 @@
                 //
                 if (this.ShowCursor)
                     NativeWindowMethods.ShowCaretApi(this.control.Handle);
+
+                // Recorded last, so the next request is compared with what the native caret
+                // was really given.
+                this.nativeRect = rect;
             }
             catch (System.Security.SecurityException)
             {
             }
-            finally
-            {
-                // The flag is set on every path past the focus check, including the zero-size
-                // return and a caught SecurityException.
-                this.isCaretCreated = true;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Destroys the native caret only if this manager built it. DestroyCaretApi takes no
+        /// window and acts on whatever caret is current, so it must not run without one of ours.
+        /// </summary>
         private void DestroyCaret()
         {
             // Nothing to do if we didn't create it already...
             //
-            if (!this.isCaretCreated)
+            if (this.caretWindow == IntPtr.Zero)
                 return;
 
             try
             {
-                // Both calls use the control's handle or thread caret, so control must still be
-                // set when this runs.
-                NativeWindowMethods.HideCaretApi(this.control.Handle);
+                NativeWindowMethods.HideCaretApi(this.caretWindow);
                 NativeWindowMethods.DestroyCaretApi();
             }
             catch (System.Security.SecurityException)
@@ -202,8 +212,18 @@
             }
             finally
             {
-                this.isCaretCreated = false;
-            }
+                this.ForgetCaret();
+            }
+        }
+
+        /// <summary>
+        /// Clears the record of the native caret without making any native call. The requested
+        /// rectangle in caretPos is kept, so the caret can be built again later.
+        /// </summary>
+        private void ForgetCaret()
+        {
+            this.caretWindow = IntPtr.Zero;
+            this.nativeRect = CaretManager.InvalidRect;
         }
 
         private void HookControl(Control control)
@@ -267,16 +287,20 @@
         }
 
         /// <summary>
-        /// Only the flag is cleared, so a later HandleCreated makes CreateCaret build a fresh caret
-        /// instead of calling the native functions on the old handle.
+        /// The caret is only forgotten, so a later HandleCreated makes CreateCaret build a fresh
+        /// caret instead of calling the native functions on the old handle.
         /// </summary>
         private void OnControlHandleDestroyed(object sender, EventArgs e)
         {
-            this.isCaretCreated = false;
+            this.ForgetCaret();
         }
 
         private Control control;
-        private bool isCaretCreated;
+        // The window that holds the native caret built by this manager, or IntPtr.Zero while
+        // there is no such caret.
+        private IntPtr caretWindow = IntPtr.Zero;
+        // The rectangle the native caret was last given; caretPos is the one last requested.
+        private Rectangle nativeRect = CaretManager.InvalidRect;
         private bool showCursor;
         private Rectangle caretPos = CaretManager.InvalidRect;
     }
